The service can only return every active project type at once. A screen or tool that needs the few matching some typed text has to fetch the full list and write its own matching. Let GetActives also accept search text and return only active types whose name or display name contains it, regardless of case. Blank text should return everything, and existing calls must behave as before.

Today GetActives takes no arguments, logs one line and returns whatever the repository's GetActives gives back. There is no way to say which active types are wanted, so anyone who needs a subset has to loop over the result and decide alone what counts as a match. Two such callers could easily disagree about case, or about whether the display name counts. The service already speaks in terms of both labels, since Add builds its log text from Name and DisplayName, so it is a sensible home for one shared rule.

I am adding an overload that takes the text, not an optional parameter on the existing method. DataViewerController calls GetActives() and assigns the result to its model, and keeping that signature and body untouched means the call compiles and behaves exactly as it does now. The overload starts from the parameterless method, so "active" keeps a single meaning and the existing log line is still written. Filtering inside the repository query would be the alternative, but that means changing its interface and implementation for what is probably a short lookup list. Filtering in memory keeps the change inside the service, at the price of still loading all active rows.

Take two active types, one named "Hospital" with display name "Healthcare Facility", the other named "Office" with display name "Office Building". At present the only available call returns both, whatever the user typed. With the overload, "health" returns just the first, through its display name, and " OFFICE " returns just the second, because the text is trimmed and compared without regard to case. A term such as "bridge" gives an empty list, not null, since FindAll always builds a new list.

Null, empty or whitespace-only text means no filter and hands back the full active list, which suits a search box that has been cleared. A row may have one of its labels unset, and calling IndexOf on null would throw and lose the whole search, so an unset label simply counts as no match while the other label is still checked. I use an ordinal, case-insensitive comparison so that results do not shift with the server's culture. FindAll keeps the order of the source list and needs no extra import. The filtering log line says that a filter is applied but leaves out the typed text, which keeps raw user input out of the log. Repository exceptions still reach the caller, because the overload adds no catch of its own.

The file's opening comment says GetActives passes the query straight through, which stops being the whole truth, so it has to mention the narrowing as well. Tests should pin down a match on the name only, a match on the display name only, differing case, surrounding spaces, a null label beside a matching one, no match at all, and blank text returning everything. One more should confirm that the parameterless call still returns the repository's list unchanged. The constructor that accepts a data context is probably the easiest way to feed such rows in.

@@ -1,7 +1,7 @@
 /*
  * Wraps a project-type repository, built either from a connection string or from an existing data
- * context, and logs each call. GetActives passes the query straight through, while Add turns any
- * insert failure into a logged error and a null result.
+ * context, and logs each call. GetActives passes the query straight through, or narrows its result
+ * when given search text, while Add turns any insert failure into a logged error and a null result.
  */
 using AdministratorConsole.Core.DataAccess.Classes;
 using AdministratorConsole.Core.DataAccess.Interfaces;
@@ -39,6 +39,31 @@
             return _bim360ProjectTypeRepository.GetActives();
         }
 
+        /// <summary>
+        /// Retrieves the active project types whose name or display name contains the search text,
+        /// ignoring case and surrounding spaces. Blank search text returns every active project
+        /// type.
+        /// </summary>
+        public List<Bim360ProjectType> GetActives(string searchText)
+        {
+            List<Bim360ProjectType> actives = GetActives();
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return actives;
+            }
+
+            _logger.Info("GetActives(searchText) - Filtering active Bim360ProjectTypes by search text.");
+            string term = searchText.Trim();
+            return actives.FindAll(projectType =>
+                ContainsTerm(projectType.Name, term) || ContainsTerm(projectType.DisplayName, term));
+        }
+
+        private static bool ContainsTerm(string label, string term)
+        {
+            // An unset label counts as no match, so the other label can still decide.
+            return label != null && label.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public Bim360ProjectType Add(Bim360ProjectType bim360ProjectType)
         {
             // Reads Name and DisplayName before the try block, so a null argument throws to the
